Spending coin on a donation runs its stored procedure as a fill, so the procedure's rows are fetched, but the method then throws them away and returns only the result code. A caller that wants the updated donation state, such as the new coin total, has to make a second detail call right after. That costs an extra round trip and can pick up a change made by someone else in between. The rows from the use call should stay readable on the same object after a successful read of the result code, and be empty when the call fails.

Today Usp_Web_Set_Donation_Use adds its three inputs and the @resultCode output parameter. It then calls ExecuteDataTable into rtnTable only to drain the result set, because SqlClient fills output values only after the reader has been consumed. The comment above that call says the rows are not passed back. Once resCode is converted, rtnTable simply goes out of scope. The procedure builds rows and the framework reads them over the wire, and then the data layer discards them.

Callers in the program work around this. After a use call returns 1, they fetch Usp_Web_Get_Donation_detail for the same d_idx again to see total_coin move by the amount spent. That is a second procedure call. It is also not tied to the first, so a concurrent donation can land between the two reads.

The obvious shape would be a new overload with an out DataTable, with the existing three-argument method delegating to it. The catch block rules that out. It logs new StackFrame(1) and StackTrace().GetFrame(1) as the calling method and class. If the old overload delegated, every failure through it would log Usp_Web_Set_Donation_Use on DonationDac as the caller instead of the real page or service, and the log contents would change. Copying the whole body into a second overload would keep the logs right, but it would duplicate forty lines of agent setup and logging. So I keep the single method with its signature and return value as they are, and expose the rows through a read-only property on the instance, LastUseResult, with a private setter. Existing calls compile and return the same codes, and a caller that wants the rows reads the property after the call.

Because this is instance state, I have to pin down when it is valid. At the top of the method, before the try, I reset the property to null. That way a stale table from an earlier use on the same object can never look like the result of the current one. Some callers reuse one DonationDac for several use calls in a row, so this reset matters. I assign rtnTable to the property only after Convert.ToInt32 on @resultCode has succeeded. If that value is DBNull, the conversion throws InvalidCastException, the catch logs it and returns the frameworkExeption code, and the property stays null. If the log write itself fails and LogDac rethrows, the reset at the start also leaves the property null.

I do not filter by result code. A call that the procedure rejects, with donationError, NotEnoughCoin or CoinUnitError, still returns normally from the try. The property then holds whatever rows the procedure produced for that rejection, possibly an empty table. Callers already have to branch on the returned code, and dropping the rows for non-success codes would hide information the procedure chose to send. I document this on the property so nobody reads a non-null table as proof of success.

As an example, take a use of 3 coins on donation 1 that returns 1. Today the caller gets 1 and has no rows. With the change the caller still gets 1, and LastUseResult holds the table the fill produced, so a caller can read it instead of calling the detail reader again. For a call whose @resultCode comes back as DBNull, both versions return the frameworkExeption code. Under the new lines the property is null, even if the same instance had a table from an earlier successful call.

Several comments have to follow the change. The file header says the use call returns only the result code and lists null, zero pages and the frameworkExeption code as the failure signals, so it must mention the kept rows and their null state on failure. The comment above the fill must no longer say the rows are not passed back. The property is not safe for two threads sharing one instance. That matches how the class is used now, created per request because its constructor reads application state, and I mention this in the doc comment.

A test should call the use method on a fresh instance and assert that the code is 1 and LastUseResult is not null. It should then call again with a coin of 0, expect CoinUnitError, and check that the property now holds that second call's table rather than the first. A third case should reuse an instance after a successful call and force a failure, such as a closed or bad connection, to confirm that the property is reset to null alongside the frameworkExeption code.

@@ -2,10 +2,11 @@
  * Reads and updates donation data in the Account database through stored procedures. Each call
  * uses a fresh SqlDbAgent built from the connection string captured at construction. The list,
  * detail and history readers return a DataTable, and the paged ones also report a page count
- * through an output parameter. The use call returns the procedure's result code instead. Each
+ * through an output parameter. The use call returns the procedure's result code instead, and
+ * keeps the rows its procedure produced in LastUseResult on the same instance. Each
  * method catches its own exceptions, writes them to the log database through LogDac, and returns
  * null, zero pages or the frameworkExeption code instead of throwing, so callers must check for
- * those values.
+ * those values. After a failed use call LastUseResult is null.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
     {
         private string DBCon = string.Empty;
 
+        /// <summary>
+        /// The rows returned by the last Usp_Web_Set_Donation_Use call on this instance, so a caller
+        /// can read the updated donation without another detail call. It is cleared when a use call
+        /// starts and set only once the result code has been read, so it stays null after a failure.
+        /// The table is kept whatever result code the procedure reported, so check the code first.
+        /// Not safe to share across threads; create one DonationDac per request.
+        /// </summary>
+        public DataTable LastUseResult { get; private set; }
+
         public DonationDac()
         {
             // Reads HttpContext application state, so the object can only be created during a
@@ -120,6 +130,9 @@
 
         public int Usp_Web_Set_Donation_Use(int u_idx, int d_idx, int coin)
         {
+            // Drop the rows of an earlier use call so a failure here cannot leave them in place.
+            this.LastUseResult = null;
+
             try
             {
                 using (SqlDbAgent DBAgent = new SqlDbAgent())
@@ -135,10 +148,14 @@
                     DBAgent.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
 
                     // Run as a fill so the result set is drained before @resultCode is read; the
-                    // rows themselves are not passed back.
+                    // rows are kept in LastUseResult for the caller once the code is known.
                     DataTable rtnTable = ExecuteDataTable(DBAgent);
 
                     int resCode = Convert.ToInt32(DBAgent.Parameters["@resultCode"].Value);
+
+                    // Stored only after the code converts, so a DBNull code that ends in the
+                    // catch below leaves the property null next to the frameworkExeption return.
+                    this.LastUseResult = rtnTable;
 
                     DBAgent.ConnectionClose();
 
